A tutorial step that blocks UI buttons does not hand the UI back as it found it. On exit, every button it blocked becomes clickable, including those the game had already turned off, and the same goes for their canvas groups. The player can then press something that should be unavailable. Blocking can also disable a canvas group that contains the allowed button, so the one button the step asks for cannot be pressed. Leaving a step should restore only what that step switched off, and allowed or always-kept buttons must stay usable, even if their shared group then stays active.

A step with BlockUIButtons set walks the active screens except the debug, tutorial and game option ones, skips the buttons that are allowed or marked AlwaysKeep, and sets interactable to false on all the others. Each one goes into TMData.DisabledButtons. On exit the code goes through that list and sets interactable to true on every button still alive, then does the same for the CanvasGroup of its first TutorialButton.

The cause of the first problem is that DisabledButtons says which buttons the step covered, not which ones it changed. A button the game had already switched off is set to false again, which does nothing, and is recorded anyway. Exit has no way to tell it from a button that was on, so it turns both on. The canvas groups have the same flaw, since no earlier value is kept for them at all.

Take a screen with three buttons: A untagged and on, B untagged and off, C carrying the allowed type and on. Today entering sets A and B to false and the list holds A and B. Exiting sets both to true, so B comes back clickable although it was off before the step began. With the earlier state respected, only A is remembered as something to give back, exit sets A to true, and B stays off.

The card selection refresh makes this more than a theoretical case. It runs on the expanded card screen before the buttons are blocked, and it probably turns off the cards that the step does not offer. Whatever it leaves off is then swept into the same list and switched on at exit. The order of the two is already right for a correct restore, so I only add a comment saying that the order matters.

The second problem sits in the same loop. When a blocked button's first TutorialButton points at a CanvasGroup, that group is made non-interactable. In Unity a group governs every control beneath it, so if the allowed button sits under the same group it stops responding, even though its own interactable flag was never touched. The loop leaves that button alone and still disables it from above.

Suppose A's TutorialButton refers to a group G, and C, the allowed button, is also a child of G. Today G.interactable becomes false, C.interactable is still true, and C cannot be clicked, which can leave the player stuck on the step. In the new version G is recognised as a group above a kept button and stays on, while A is still switched off through its own flag.

To find those groups I go up from each kept button through its parents and collect every CanvasGroup, stopping after one with ignoreParentGroups set, because groups above that point have no say over the button. This has to finish before the first lock, since the blocked button may come earlier in the hierarchy than the allowed one. I consider kept buttons on all active screens here, including the screens whose buttons are never blocked. That costs little, and it can only prevent a lock that would harm a kept button.

There is a price. If a shared group stays on, a control in it that is not a Button, such as a toggle or a slider, is no longer held back by the group. I accept that, because a step whose required button is dead is worse than a stray toggle that still responds. Groups with no kept button beneath them are locked as they are now.

For the restore I considered putting only the buttons that were on into DisabledButtons, which would be the smallest change. But that list lives on the step data, where other code can read it, and its present meaning is every button the step blocks. I therefore leave its contents alone and keep two private lists on the behaviour, m_ButtonsToRestore and m_CanvasGroupsToRestore. The logged count stays the same too: in the first example it is still 2.

Recording only what was on also deals with groups shared by several blocked buttons. The first button finds the group on, records it and turns it off. The next finds it already off and records nothing. A snapshot of value pairs for every button would work as well, but it would write false back over a button that the game switched on during the step. Leaving such a button alone keeps whatever the game decided.

One limit remains, and it is the same as today. If a button is on at entry and the game decides during the step that it should be off, exit still turns it on, because the step's own false hides the game's false. Solving that would need the game to recompute its buttons after the step, which belongs elsewhere.

Entering the same step twice without an exit needs care. The second pass would find everything off, so if it simply started with empty records, nothing would ever come back. For that reason entry first gives back anything still held and only then carries on, and the restore empties both lists when it is done. Exit can then call the restore without looking at BlockUIButtons: a step that blocked nothing has nothing recorded. The null checks stay, since buttons and groups can be destroyed while a step is active.

Nothing changes for the surrounding program in how it reaches this class. The tutorial arrow casts its sender to TM_TutorialStepBehaviour and compares TMData.ArrowType, and the scene setup adds the component by its type name; both keep working, because the class name and TMData are untouched. What I still want to check is whether any authored step quietly relies on exit switching on a button that was off beforehand. Such a step would now have to leave that to the game.

Tests should pin down a button that is off before the step and still off after it, next to one that is on and comes back on, and the same pair for canvas groups. A further case should put the allowed button and a blocked one under one group and assert that the allowed button's IsInteractable() is true while the blocked one's is false. I would add a double entry followed by one exit, which must return everything that was on, and a button destroyed during the step, which must not make the exit throw.

@@ -4,7 +4,8 @@
  * show the step popup and blocker, restrict tile placement, refresh card selection, change a
  * player's resources, and disable every UI button but the allowed ones. On exit it records the
  * step's duration and clears the tile restriction. It then resumes game flow, hides the blocker
- * and re-enables the disabled buttons. Both hooks depend on
+ * and re-enables the buttons and canvas groups that the step itself switched off; those that were
+ * already off before the step stay off. Both hooks depend on
  * TM_TutorialManager.Instance.TutorialScreen being set.
  */
 using System;
@@ -20,6 +21,11 @@
 
 public class TM_TutorialStepBehaviour : TutorialStepBehaviour
 {
+    // What this step really switched off, as opposed to TMData.DisabledButtons, which also holds
+    // the blocked buttons that were already off. Only these are switched back on.
+    private readonly List<Button> m_ButtonsToRestore = new List<Button>();
+    private readonly List<CanvasGroup> m_CanvasGroupsToRestore = new List<CanvasGroup>();
+
     public TM_TutorialStep TMData
     {
         // Null if the attached step data is not a TM_TutorialStep.
@@ -30,6 +36,9 @@
     {
         Logger.Log("Enter Tutorial Step : " + TMData.Name, ELogType.Tutorial);
         TMData.StepStartTime = Time.time;
+
+        // Only holds something if the step is entered again without an exit in between.
+        RestoreUIButtons();
 
         if (TMData.PauseGameFlowOnStep)
         {
@@ -69,6 +78,8 @@
             var exContainer = MonoSingleton<ScreenManager>.Instance.GetScreen(EScreen.ExpandPlayerCardsScreen) as ExpandPlayerCardsScreen;
             // Only refreshes a card screen that is already open. If the screen opens later, this
             // step does not update it.
+            // Must run before the buttons are blocked below, so that the state it leaves is the
+            // one found again after the step.
             exContainer.UpdateBasedOnTutorialSelectableCards();
         }
 
@@ -131,6 +142,8 @@
         {
             TMData.DisabledButtons = new List<Button>();
             List<Button> buttons;
+            // Gathered before the first lock, as a blocked button can come before the allowed one.
+            HashSet<CanvasGroup> keptGroups = GetKeptCanvasGroups();
             var screens = MonoSingleton<ScreenManager>.Instance.GetActiveScreens();
             // Debug, tutorial and game option screens are skipped, so their buttons are never
             // disabled here.
@@ -149,32 +162,95 @@
                 buttons = screens[i].transform.GetComponentsInChildren<Button>(true).ToList();
                 foreach (Button button in buttons)
                 {
-                    List<TutorialButton> tutoButtons = button.GetComponents<TutorialButton>().ToList();
-
                     // If tutorial button is allowed
-                    if (tutoButtons.Count > 0)
-                    {
-                        // Buttons with a TutorialButton of the allowed type, or marked AlwaysKeep,
-                        // are left alone. If AllowedButton is None, buttons tagged None also stay
-                        // enabled.
-                        if (tutoButtons.Exists(x => x.ButtonType == TMData.AllowedButton) || tutoButtons.Exists(x => x.AlwaysKeep))
+                    if (IsButtonKept(button))
+                    {
+                        continue;
+                    }
+
+                    LockButton(button, keptGroups);
+                }
+            }
+            Logger.Log("Disabling " + TMData.DisabledButtons.Count + " Buttons", ELogType.Tutorial);
+        }
+    }
+
+    // Buttons with a TutorialButton of the allowed type, or marked AlwaysKeep, are left alone. If
+    // AllowedButton is None, buttons tagged None also stay enabled. Buttons without any
+    // TutorialButton are never kept.
+    private bool IsButtonKept(Button aButton)
+    {
+        return aButton.GetComponents<TutorialButton>().Any(x => x.ButtonType == TMData.AllowedButton || x.AlwaysKeep);
+    }
+
+    // Every CanvasGroup that decides whether a kept button can be clicked. Locking one of them
+    // would disable the kept button along with the blocked ones.
+    private HashSet<CanvasGroup> GetKeptCanvasGroups()
+    {
+        HashSet<CanvasGroup> keptGroups = new HashSet<CanvasGroup>();
+        var screens = MonoSingleton<ScreenManager>.Instance.GetActiveScreens();
+        for (int i = 0; i < screens.Count; i++)
+        {
+            foreach (Button button in screens[i].transform.GetComponentsInChildren<Button>(true).Where(x => IsButtonKept(x)))
+            {
+                for (Transform node = button.transform; node != null; node = node.parent)
+                {
+                    CanvasGroup canvasGroup = node.GetComponent<CanvasGroup>();
+                    if (canvasGroup != null)
+                    {
+                        keptGroups.Add(canvasGroup);
+                        // Groups further up have no effect on the button.
+                        if (canvasGroup.ignoreParentGroups)
                         {
-                            continue;
+                            break;
                         }
                     }
-
-                    // Buttons without any TutorialButton are always disabled. Only the first
-                    // TutorialButton's CanvasGroup is locked.
-                    if (tutoButtons.Count > 0 && tutoButtons[0].CanvasGroup != null)
-                    {
-                        tutoButtons[0].CanvasGroup.interactable = false;
-                    }
-                    button.interactable = false;
-                    TMData.DisabledButtons.Add(button);
-                }
-            }
-            Logger.Log("Disabling " + TMData.DisabledButtons.Count + " Buttons", ELogType.Tutorial);
-        }
+                }
+            }
+        }
+        return keptGroups;
+    }
+
+    private void LockButton(Button aButton, HashSet<CanvasGroup> aKeptGroups)
+    {
+        // Only the first TutorialButton's CanvasGroup is locked. A group shared by several blocked
+        // buttons is already off for the second one, so it is recorded once.
+        TutorialButton tutoButton = aButton.GetComponent<TutorialButton>();
+        if (tutoButton != null && tutoButton.CanvasGroup != null
+            && tutoButton.CanvasGroup.interactable && !aKeptGroups.Contains(tutoButton.CanvasGroup))
+        {
+            tutoButton.CanvasGroup.interactable = false;
+            m_CanvasGroupsToRestore.Add(tutoButton.CanvasGroup);
+        }
+
+        if (aButton.interactable)
+        {
+            aButton.interactable = false;
+            m_ButtonsToRestore.Add(aButton);
+        }
+        TMData.DisabledButtons.Add(aButton);
+    }
+
+    private void RestoreUIButtons()
+    {
+        // The Unity null checks skip objects destroyed while the step was active.
+        foreach (Button button in m_ButtonsToRestore)
+        {
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+        m_ButtonsToRestore.Clear();
+
+        foreach (CanvasGroup canvasGroup in m_CanvasGroupsToRestore)
+        {
+            if (canvasGroup != null)
+            {
+                canvasGroup.interactable = true;
+            }
+        }
+        m_CanvasGroupsToRestore.Clear();
     }
 
     protected override void CustomExitStep()
@@ -195,24 +271,8 @@
         TM_TutorialManager.Instance.TutorialScreen.HideBlocker();
 
 
-        // Allow all buttons back
-        if (TMData.BlockUIButtons)
-        {
-            foreach (Button button in TMData.DisabledButtons)
-            {
-                // The Unity null check skips buttons destroyed while the step was active.
-                if(button != null)
-                {
-                    button.interactable = true;
-
-                    TutorialButton tutoButton = button.GetComponent<TutorialButton>();
-                    if(tutoButton != null && tutoButton.CanvasGroup)
-                    {
-                        tutoButton.CanvasGroup.interactable = true;
-                    }
-                }
-            }
-        }
+        // Allow back the buttons this step switched off. Nothing is recorded if it blocked none.
+        RestoreUIButtons();
 
         //Hide blocker
         TM_TutorialManager.Instance.TutorialScreen.HideBlocker();
